A bubble built with the two-picture constructor (the EXOR and EXNOR inputs) is only half usable. It never gets an off picture, yet clicking its negated picture and calling SetControl with any value both reach for that picture and throw. The control can end up with no picture visible at all. Two-picture bubbles should work on their own: clicks toggle between true and negated, and SetControl shows a valid picture for every value. Three-picture bubbles must keep their current off → true → negated cycle and value mapping unchanged.

The class supports two shapes of input. The first constructor takes three pictures: negated, true and off. The second, meant for EXOR and EXNOR, takes only the negated and true pictures and says so in a comment: pbHigh is not initialized here. The rest of the class assumes all three pictures exist. pbBubble_Click hides the bubble and then sets pbHigh.Visible = true. SetControl starts by hiding all three pictures, pbHigh included. For a two-picture bubble pbHigh is null, so both paths throw a NullReferenceException.

The order of the statements makes it worse than a plain exception. In pbBubble_Click the bubble is already hidden when the null access happens, so the control is left with nothing visible and the stored value unchanged. SetControl on a two-picture bubble first hides pbBubble and pbLine and only then fails on pbHigh, with the same blank result. The two-picture constructor therefore builds an object that fails at the first click on its negated picture, or at the first programmatic set.

What such a bubble should do follows from what it has. It has a true picture and a negated picture, so its cycle is true → negated → true. Clicking the line already moves to the bubble and stores negated, which is correct. Clicking the bubble should go back to the line and store true instead of moving to an off state that does not exist. SetControl(1) should show the bubble. Any other value, including 0, should show the line and store true. I treat 0 like the default branch because an EXOR input has no off state to show. Falling back to true matches what every other value outside 0 and 1 already does, and it keeps SetControl total.

I want one answer to "does this bubble have an off state?" rather than null checks spread through the handlers. A read-only public property that returns whether pbHigh is non-null serves the click handler and SetControl, and it lets subclasses and forms ask the same question. It derives from the picture itself, so it cannot disagree with what the constructor stored.

The visibility handling also needs one place. Today each handler hides its own picture and shows the next one, and SetControl hides all three by hand. I add a private helper that hides every picture the bubble owns, skipping pbHigh when it is null, and then shows the requested one. SetControl's comment already says all three pictures are hidden first so that exactly one stays visible whatever was shown before. The helper keeps that promise in the click handlers too and covers the missing picture in one spot. One difference: the line and high handlers now also hide pictures that should already be hidden. In a consistent state that changes nothing. It only repairs a state that was already inconsistent.

I could instead give the two-picture constructor a dummy hidden PictureBox for pbHigh. That would stop the exceptions, but SetControl(0) would then show an invisible-by-design picture and store 0 for a gate that has no off input. Clicking the bubble would lead to a state the user cannot see or click out of, because the dummy has no click handler. Making the missing state explicit is the honest fix.

Two examples. A two-picture bubble shows its negated picture and the user clicks it. Today pbBubble becomes hidden, then pbHigh.Visible throws and no picture is shown. With the change the line picture is shown and SetValueToTrue stores 2. A second case: SetControl(1) on a two-picture bubble today hides bubble and line, throws on pbHigh and leaves the control blank. With the change the bubble picture is shown and BitValue becomes 1. For a three-picture bubble SetControl(0) shows pbHigh and stores 0 as before, and SetControl(7) shows the line and stores 2 as before.

Several comments need updating. The constructor comment should say that pbHigh stays null and that the bubble only toggles. The summary of the click cycle should describe both cycles. The BitValue summary should note that a two-picture bubble never holds 0. SetControl's comment about hiding all three pictures is no longer literally true, so it needs rewording.

PolarityOutputControl derives from Bubble and overrides pbBubble_Click, SetControl, SetValueToNegated and SetValueToTrue. It probably exists partly to avoid these crashes. Whether its overrides call the base versions still has to be checked. Either way they keep working: the virtual members keep their names and signatures, and the base methods only gain behaviour for the case that used to throw. The value setters are still called through their virtual names, so a subclass that stores something other than 2 for true is still honoured.

Tests should build a Bubble with the two-picture constructor and check three things. Clicking the line and then the bubble ends on the line with BitValue 2. SetControl(0), SetControl(1) and SetControl(2) each leave exactly one picture visible, with BitValue 2, 1 and 2. The new property reports false. The existing three-picture test case should also check that the full click cycle still visits off, true and negated in order and that the property reports true.

@@ -8,6 +8,16 @@
     public PictureBox pbLine;
     public PictureBox pbBubble;
     public PictureBox pbHigh;
+
+    /// <summary>
+    /// True when the bubble has an off picture and cycles through three states. Bubbles built with
+    /// the two-picture constructor (EXOR, EXNOR) have no off state and only toggle between true and
+    /// negated.
+    /// </summary>
+    public bool HasOffState
+    {
+      get { return pbHigh != null; }
+    } //HasOffState
 
     /// <summary>
     /// Constructor Bubble class
@@ -34,7 +44,7 @@
     /// <param name="Location">The site 0..3, 0 is upper left etc.</param>
     public Bubble(PictureBox BubblePicture, PictureBox LinePicture, int Location) 
       : base(Location)
-    //pbHigh is not initialized here.
+    //pbHigh stays null here: the bubble has no off state and only toggles between true and negated.
     {
       pbBubble = BubblePicture;
       pbLine = LinePicture;
@@ -44,41 +54,58 @@
 
     /// <summary>
     /// Clicks cycle the input: off (high picture), then true (line), then negated (bubble), then
-    /// off again. Each handler hides its own picture, shows the next one and stores the matching
-    /// value.
+    /// off again. A bubble without an off picture goes from negated straight back to true. Each
+    /// handler shows only the next picture and stores the matching value.
     /// </summary>
     private void pbHigh_Click(object sender, EventArgs e)
     {
-      pbHigh.Visible = false; pbLine.Visible = true; SetValueToTrue();
+      ShowOnly(pbLine); SetValueToTrue();
     } //pbHigh_Click
 
     private void pbLine_Click(object sender, EventArgs e)
     {
-      pbLine.Visible = false; pbBubble.Visible = true; SetValueToNegated();
+      ShowOnly(pbBubble); SetValueToNegated();
     } //pbLine_Click
 
     public virtual void pbBubble_Click(object sender, EventArgs e)
     {
-      pbBubble.Visible = false; pbHigh.Visible = true; SetValueToOff();
+      if (HasOffState) { ShowOnly(pbHigh); SetValueToOff(); }
+      // Without an off picture the cycle goes straight back to true.
+      else { ShowOnly(pbLine); SetValueToTrue(); }
     } //pbBubble_Click
+
+    /// <summary>
+    /// Hides every picture this bubble owns and shows only the given one. pbHigh is skipped when
+    /// the bubble was built without it.
+    /// </summary>
+    private void ShowOnly(PictureBox Picture)
+    {
+      pbBubble.Visible = false; pbLine.Visible = false;
+      if (pbHigh != null) pbHigh.Visible = false;
+      Picture.Visible = true;
+    } //ShowOnly()
 
     public override void SetControl(int Value)
     //Handles the values 0, 1 and any other value
     {
-      // All three pictures are hidden first so that exactly one stays visible, whatever was shown
-      // before.
-      pbBubble.Visible = false; pbLine.Visible = false; pbHigh.Visible = false;
+      // Every picture the bubble owns is hidden before one is shown, so exactly one stays visible,
+      // whatever was shown before.
       switch (Value)
       {
-        case 0: pbHigh.Visible = true; SetValueToOff(); break;
-        case 1: pbBubble.Visible = true; SetValueToNegated(); break;
+        case 0:
+          if (HasOffState) { ShowOnly(pbHigh); SetValueToOff(); }
+          // A bubble without an off picture treats 0 like any other value and shows true.
+          else { ShowOnly(pbLine); SetValueToTrue(); }
+          break;
+        case 1: ShowOnly(pbBubble); SetValueToNegated(); break;
         // Any value other than 0 or 1, such as 2 or 7, shows the true picture and stores 2.
-        default: pbLine.Visible = true; SetValueToTrue(); break;
+        default: ShowOnly(pbLine); SetValueToTrue(); break;
       } //switch
     } //SetControl()
 
     /// <summary>
     /// BitValue holds 0 for off, 1 for negated and 2 for true. SetControl takes the same numbers.
+    /// A bubble without an off picture never holds 0.
     /// </summary>
     public virtual void SetValueToOff()
     {
